Wiring a view to a database definition can leave it half attached to an older one. When WireUp runs against a database that lacks one of the view's fields, that field silently keeps the DbField it got before, so a view can mix definitions from two databases. WireUp also always returns true, so a caller has no way to tell that anything was missed.

After WireUp, every field should carry the definition from the database just passed in, or none at all. The result should be true only when every field was found. A missing field must not stop the remaining ones from being wired.

WireUp walks the ranges, looks up each field's FId in defDb through FieldsFId, and assigns DbField only when the lookup gives something back. On a miss it does nothing. That is harmless the first time a view is wired, if DbField starts out null, because the field simply stays unattached. It goes wrong on any later call, because "do nothing" then means "keep whatever the previous database supplied".

The second weakness sits at the end of the method: it returns true unconditionally. The bool return type suggests that the method can report failure, yet no path does. The two faults hide each other. The stale link makes a field look wired, and the return value confirms it, so a field that has vanished from the definition goes unnoticed until something reads a property of the wrong DbField.

Take a view with one range holding fields with FId 10 and 20. The first database knows both, so both get their DbField and the result is true. Then WireUp runs with a second database that knows only 10. Under the present lines field 10 moves to the second database's definition, field 20 still points at the first database's one, and the result is again true. Under the new lines field 10 moves in the same way, field 20 ends with a null DbField, and the result is false.

The cure for the stale link is to assign the lookup result in every case, null included. FieldsFId evidently signals a miss with null, since the present code tests for exactly that, so no extra lookup or separate clearing pass is needed. I considered resetting every DbField first and then attaching the matches, but that walks the view twice for the same end state and leaves matched fields briefly without a definition. A direct assignment is simpler.

For the result I want a flag that starts true and drops to false on the first miss, not an early return. Returning at once would bring back the original fault in another form: with FIds 20 and 10 in that order and only 10 known, stopping at 20 would leave field 10 on its old definition. The same holds across ranges, so the outer loop has to carry on after a range that reports a miss. I also do not want to write the call as the right-hand side of a short-circuiting and, since that would skip later ranges once the flag is false. A plain if around the call avoids that trap, and a short comment there says why.

I move the work for one range into a private static helper, WireUpRange. The lookup already sits four blocks deep, and adding the bookkeeping there would make it harder to follow. With the helper, the outer method only combines the results of the ranges, and the inner one deals with a single field list. The helper needs nothing from the view itself, so static fits, and being private it adds nothing to what other classes can use.

The empty cases need a decision. A view whose Ranges is null, or a range whose CadFields is null, has no field that could be missing, so both count as complete and the result stays true, as it is today. An empty list gives the same answer, because the loop body never runs. The signature stays as it is. The designerMode argument plays no part in the method now and I leave it that way: a missing definition is equally missing in either mode, and inventing a distinction here would be a guess.

On the calling side, DefView invokes WireUp on its CadView and discards the result, so the new false value does not alter its flow. What it can notice is a null DbField where an outdated one used to survive. Code that reads DbField probably copes with null already, because a field that never matched would probably have been in that state before, but readers that run after a second wiring still have to be checked. The same goes for the DbField setter, which I expect to accept null, and for any other caller in the assembly that looks at the bool.

A test should wire one view twice, with the second database lacking a field, and check that the missing field ends with null, that the matched field holds the second database's definition, and that the result is false. It should place the missing field first in its range, and follow that range with another, to pin down that wiring continues past a miss. Two smaller cases complete it: everything matched gives true, and so does a view with null Ranges or a range with null CadFields. The header comment and the method summary both describe the old behaviour in part, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of ranges, each with its own fields, and walks them in three ways. WireUp attaches
- * database field definitions, and ForEachField calls back for every field with its position
- * indices. Copy builds a new view with each range copied.
+ * database field definitions and clears those without a match, and ForEachField calls back for
+ * every field with its position indices. Copy builds a new view with each range copied.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,30 +16,54 @@
         public List<CadViewRange> Ranges { get; set; }
 
         /// <summary>
-        /// Looks each field up by FId in defDb and sets its DbField only on a hit, so a field with
-        /// no match keeps whatever DbField it had. Every path shown returns true.
+        /// Looks each field up by FId in defDb and sets its DbField to the result. A field with no
+        /// match ends up with a null DbField, so no link to a previously wired database survives.
         /// </summary>
+        /// <returns>
+        /// True if every field was found in defDb, also when there are no fields at all. False if at
+        /// least one was missing; the other fields are wired all the same.
+        /// </returns>
         internal bool WireUp(DefDb defDb, bool designerMode)
         {
+            bool allFound = true;
             if (Ranges != null)
             {
                 foreach (CadViewRange range in Ranges)
                 {
-                    if (range.CadFields != null)
+                    // Keep going after a miss, or the fields behind it would keep their old links.
+                    if (!WireUpRange(range, defDb))
                     {
-                        foreach (CadField cadField in range.CadFields)
-                        {
-                            DefLib.Core.Db.Field defDbField = defDb.FieldsFId(cadField.FId);
-                            if (defDbField != null)
-                            {
-                                cadField.DbField = defDbField;
-                            }
-                        }
+                        allFound = false;
                     }
                 }
             }
 
-            return true;
+            return allFound;
+        }
+
+        /// <summary>
+        /// Sets DbField on every field of one range, to null where defDb has no field with that FId.
+        /// A range without a field list has nothing to miss and counts as complete.
+        /// </summary>
+        private static bool WireUpRange(CadViewRange range, DefDb defDb)
+        {
+            if (range.CadFields == null)
+            {
+                return true;
+            }
+
+            bool allFound = true;
+            foreach (CadField cadField in range.CadFields)
+            {
+                DefLib.Core.Db.Field defDbField = defDb.FieldsFId(cadField.FId);
+                cadField.DbField = defDbField;
+                if (defDbField == null)
+                {
+                    allFound = false;
+                }
+            }
+
+            return allFound;
         }
 
         public delegate void ForEachFieldDelegate(CadField field, int tab, int range, int fKenn, int pos);
